When the stop is placed during building, a click that rounds onto the entry price is still accepted. The setup then has zero risk, and the target lands on the entry as well. A small or negative risk/reward multiplier can also round the target onto the entry, or push it to the stop's side. Such clicks should be refused, and the default target should always sit at least one tick beyond the entry, on the side opposite the stop.

In the Building branch of OnMouseDown, the stop click copies the data point into StopLossAnchor, rounds it to the tick size and clears its editing flag. The target is then computed as the entry plus or minus the risk times _rr. Nothing checks that the risk is non-zero. If the rounded stop equals the entry, the comparison EntryAnchor.Price > StopLossAnchor.Price is false and the else branch gives entry − 0 × _rr, which is the entry itself. With no anchor left editing, the drawing turns Normal with entry, stop and target all on one price. The edit clamps in OnMouseMove decide which side each anchor is on by strict comparisons against the entry. With everything equal, they always fall to the else branch, and the entry clamp has no valid range between the stop and the target.

A second hole is in the target formula itself. Take entry 100, stop 99.75, tick 0.25 and _rr 0.4. That gives 100 + 0.25 × 0.4 = 100.1, which rounds to 100, so the target sits on the entry. With a negative _rr, the target falls on the stop's side of the entry. I don't know that _rr is validated where it is set, so this path has to defend itself.

For the zero-risk click, I refuse it instead of nudging the stop one tick off the entry. Refusing is the gentler choice. The stop keeps its editing flag and OnMouseDown returns, so the drawing stays in Building. OnMouseMove keeps dragging the stop, and the next click that lands at least one tick away completes the setup. A click exactly on the entry gives the user no direction, so nudging would have to guess long or short. I compare with half a tick of tolerance rather than exact equality, because both prices come out of RoundToTickSize and may differ by floating noise. _tickSize is probably the instrument's tick size and positive.

For the target, I move the computation into a small private helper next to OnMouseDown, and the existing worked example moves into it. After rounding, the helper checks that the target lies at least half a tick beyond the entry on the side opposite the stop. If it does not, the target becomes one tick beyond the entry, rounded. This matches the one-tick gap the edit clamps already enforce, and it covers both the tiny-_rr case and a non-positive _rr. Normal values are unchanged: entry 100, stop 98 and _rr 2 still give 104, and entry 100 with stop 102 still gives 96.

A test should pin four things. A stop click rounding to the entry leaves the drawing in Building with the stop still editing. Entry 100, stop 99.75, tick 0.25 and _rr 0.4 now yield a target of 100.25 instead of 100. A short setup with entry 100, stop 100.25 and the same _rr yields 99.75. A negative _rr puts the target one tick beyond the entry on the side away from the stop.

@@ -60,16 +60,17 @@
                         dataPoint.CopyDataValues(StopLossAnchor);
                         StopLossAnchor.Price = _instrument.MasterInstrument.RoundToTickSize(StopLossAnchor.Price);
                         StopLossAnchor.SlotIndex = Math.Round(StopLossAnchor.SlotIndex);
+
+                        // A stop on the entry price carries no risk, so the target would land on
+                        // the entry too and the price lines would collapse into one. The click is
+                        // refused and the stop keeps following the mouse until it lands at least
+                        // one tick away from the entry.
+                        if (Math.Abs(EntryAnchor.Price - StopLossAnchor.Price) < _tickSize / 2)
+                            return;
+
                         StopLossAnchor.IsEditing = false;
 
-                        // The target mirrors the risk on the far side of the entry, scaled by _rr.
-                        // For example, with entry 100, stop 98 and _rr 2, the target is 100 + 2 ×
-                        // 2 = 104; with entry 100 and stop 102 it is 100 − 2 × 2 = 96.
-                        if (EntryAnchor.Price > StopLossAnchor.Price)
-                            ProfitTargetAnchor.Price = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price + (EntryAnchor.Price - StopLossAnchor.Price) * _rr); // default value
-                        else
-                            ProfitTargetAnchor.Price = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price - (StopLossAnchor.Price - EntryAnchor.Price) * _rr); // default value
-
+                        ProfitTargetAnchor.Price = GetDefaultProfitTargetPrice(); // default value
                         ProfitTargetAnchor.IsEditing = false;
                     }
 
@@ -107,6 +108,36 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the risk on the far side of the entry, scaled by _rr, and keeps the result at
+        /// least one tick beyond the entry so the edit clamps always have a gap to work with.
+        /// </summary>
+        private double GetDefaultProfitTargetPrice()
+        {
+            // For example, with entry 100, stop 98 and _rr 2, the target is 100 + 2 × 2 = 104;
+            // with entry 100 and stop 102 it is 100 − 2 × 2 = 96. A small or non-positive _rr can
+            // round the target onto the entry or past it towards the stop; it is then placed one
+            // tick beyond the entry instead.
+            double target;
+
+            if (EntryAnchor.Price > StopLossAnchor.Price)
+            {
+                target = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price + (EntryAnchor.Price - StopLossAnchor.Price) * _rr);
+
+                if (target - EntryAnchor.Price < _tickSize / 2)
+                    target = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price + _tickSize);
+            }
+            else
+            {
+                target = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price - (StopLossAnchor.Price - EntryAnchor.Price) * _rr);
+
+                if (EntryAnchor.Price - target < _tickSize / 2)
+                    target = _instrument.MasterInstrument.RoundToTickSize(EntryAnchor.Price - _tickSize);
+            }
+
+            return target;
         }
 
         public override void OnMouseMove(ChartControl chartControl, ChartPanel chartPanel, ChartScale chartScale, ChartAnchor dataPoint)
